Shaders that live in asset bundles loaded after the first shader lookup can never be found. The bundle index is built once and never revisits bundles, and a name that missed once stays a miss for the rest of the session. Mods and game content that load bundles later, for example when a world is entered, therefore lose shaders for good. I want a public `ShaderLibrary.Refresh()` that callers can run after new bundles are loaded. It should make those shaders findable, give earlier misses another lookup, and leave current behaviour unchanged for anyone who never calls it.

Today `ShaderLibrary.Find` tries three sources in turn: `Shader.Find`, then a pass over every loaded `Shader` object, then the index from `All()`. It stores whatever comes out in `Cache`, including a null. `All()` builds `_fromBundles` on first use by scanning loaded shaders and calling `LoadAllAssets<Shader>` on every non-scene bundle. From then on it returns that dictionary unchanged. Two things are frozen as a result. A bundle that appears after the first miss is never scanned. A name that missed once is answered from `Cache` as null without any new search, even if the shader exists by now. The existing comments say exactly this, so the behaviour is intended, but nothing lets a caller lift the freeze.

The simplest fix would be a reset that throws away `_fromBundles` and `Cache` completely. The test setup already does something like that through reflection on `_fromBundles`. A full reset is wasteful at runtime, though. `LoadAllAssets` on every bundle is the expensive part, and a refresh after one extra bundle loads should not pay that cost for every bundle again. Dropping hits from `Cache` would also buy nothing, because those shaders are still valid. So I will make the refresh incremental. It remembers which bundles have already contributed to the index, reads only bundles it has not seen, and forgets only cached misses.

To remember bundles I will keep a `HashSet<AssetBundle>` named `ScannedBundles`. I will move the bundle loop out of `All()` into a private `ScanBundles` method. It adds a bundle to the set before reading it and skips bundles already present. It still skips null and streamed scene bundles first, with the same comment. A bundle whose `LoadAllAssets` throws stays marked as scanned, so a refresh does not hit the same exception and debug line again. The method returns how many shaders it wrote into the dictionary, which feeds the refresh log line.

`Refresh()` collects the keys in `Cache` whose value is null and removes them, so the next `Find` runs the full search for those names. In Unity, a cached shader whose object was destroyed also compares equal to null, so such stale hits are probably dropped the same way, which is desirable. If `_fromBundles` has not been built yet, there is nothing to extend: the first miss will build it from scratch, and that build sees every bundle anyway. Otherwise `Refresh` calls `ScanBundles` on the existing index and logs the number of shaders read and misses cleared. New shaders go into the same dictionary under the same rule as before, where a later write with a duplicate name replaces the earlier one.

One interaction needs care. The test setup sets `_fromBundles` to null by reflection to force a rebuild. If `ScannedBundles` survived that, the rebuild would skip every bundle it had seen before and lose their shaders. So `All()` clears `ScannedBundles` just before its full scan, whenever it builds a fresh index. The set then always describes the dictionary it sits beside, and resetting `_fromBundles` alone keeps working as it does today.

Callers keep their current results. `DigProjector` calls `Find(name)` and gets the same answer as before unless someone calls `Refresh`, and nothing calls it yet. Take the test's `"Test/Later"` shader, a bundle shader loaded after the library was built. Under the present lines `Find("Test/Later")` returns null, and it would return null forever. Under the new lines it still returns null, which the existing assertion expects. After a call to `Refresh()` the same call returns the bundled shader, because the miss was dropped and the new bundle was scanned into `_fromBundles`. `"Test/Scene"` stays null even after a refresh, since streamed scene bundles are still skipped. `"Test/Live"` and `"Test/Bundled"` resolve exactly as they do now.

Comments need updating. The `Cache` doc says misses are never searched again, and the line in `All()` says later bundles are never scanned. Both become false, so each will say that this holds until `Refresh` runs. The `Layers` class has nothing to do with this and stays as it is.

A test should load a bundle after the first `Find`. It should assert the name is still null before `Refresh` and that it resolves to the bundled shader afterwards. A second refresh with no new bundles should not call `LoadAllAssets` again on bundles already read. A scene bundle loaded later must stay unresolved. Resetting `_fromBundles` through reflection and then calling `Find` must still find shaders from bundles scanned before the reset, which pins down the clearing of `ScannedBundles`.

@@ -16,10 +16,12 @@
 {
     /// <summary>
     /// Misses are cached too: once a name maps to null, later calls return null without searching
-    /// again.
+    /// again until <see cref="Refresh"/> is called.
     /// </summary>
     private static readonly Dictionary<string, Shader> Cache = new();
     private static Dictionary<string, Shader> _fromBundles;
+    /// <summary>Bundles whose shaders are already in <see cref="_fromBundles"/>.</summary>
+    private static readonly HashSet<AssetBundle> ScannedBundles = new();
 
     public static Shader Find(string name)
     {
@@ -38,9 +40,28 @@
         return shader;
     }
 
+    /// <summary>
+    /// Picks up shaders from asset bundles loaded since the index was built. Cached misses are
+    /// forgotten so the next <see cref="Find"/> searches again; cached hits are kept.
+    /// Call this after loading bundles that may hold shaders looked up earlier.
+    /// </summary>
+    public static void Refresh()
+    {
+        var misses = new List<string>();
+        foreach (var entry in Cache)
+        {
+            if (entry.Value == null) misses.Add(entry.Key);
+        }
+        foreach (var name in misses) Cache.Remove(name);
+        if (_fromBundles == null) return;
+        var added = ScanBundles(_fromBundles);
+        HearthBelowPlugin.HearthBelowLogger.LogDebug(
+            $"Shader library refreshed: {added} shaders from new bundles, {misses.Count} misses cleared");
+    }
+
     private static Dictionary<string, Shader> All()
     {
-        // The bundle index is built once, so bundles loaded afterwards are never scanned.
+        // The bundle index is built once; bundles loaded afterwards are only scanned by Refresh.
         if (_fromBundles != null) return _fromBundles;
         var shaders = new Dictionary<string, Shader>();
         foreach (var s in Resources.FindObjectsOfTypeAll<Shader>())
@@ -49,15 +70,33 @@
             // replaces the loaded one.
             if (s != null) shaders[s.name] = s;
         }
+        // A fresh index starts with no bundles scanned, so every bundle is read into it.
+        ScannedBundles.Clear();
+        ScanBundles(shaders);
+        HearthBelowPlugin.HearthBelowLogger.LogDebug(
+            $"Shader library built: {shaders.Count} shaders");
+        return _fromBundles = shaders;
+    }
+
+    /// <summary>
+    /// Adds shaders from every bundle not scanned yet and returns how many were written.
+    /// </summary>
+    private static int ScanBundles(Dictionary<string, Shader> shaders)
+    {
+        var added = 0;
         foreach (var bundle in Resources.FindObjectsOfTypeAll<AssetBundle>())
         {
             // Streamed scene bundles are skipped because LoadAllAssets cannot be used on them.
             if (bundle == null || bundle.isStreamedSceneAssetBundle) continue;
+            // A bundle is scanned at most once, even if loading its shaders failed.
+            if (!ScannedBundles.Add(bundle)) continue;
             try
             {
                 foreach (var shader in bundle.LoadAllAssets<Shader>())
                 {
-                    if (shader != null) shaders[shader.name] = shader;
+                    if (shader == null) continue;
+                    shaders[shader.name] = shader;
+                    added++;
                 }
             }
             catch (System.Exception e)
@@ -66,9 +105,7 @@
                     $"Skipped shaders in bundle {bundle.name}: {e.Message}");
             }
         }
-        HearthBelowPlugin.HearthBelowLogger.LogDebug(
-            $"Shader library built: {shaders.Count} shaders");
-        return _fromBundles = shaders;
+        return added;
     }
 }
 
